The diagnostics window always lists every unchanged object in one flat grid. When the conversion leaves many objects, the user has to scroll past everything to reach those on one layer, of one type or with one particular reason, and past the grey rows already dealt with.

Let the user narrow the list by free text, by type, by layer, and by leaving out visited rows. The summary must say how many records are shown out of the total, so hidden ones are not forgotten. The chosen narrowing should survive running the command again.

The window today has one way to present its records. Refresh assigns the complete rows list to grid.ItemsSource and writes a summary with the total, and nothing between the summary and the grid lets the user ask for less. The only help with progress is that a visited row turns grey. That works for five objects, but it is tiring for two hundred, because the finished rows stay mixed with the open ones.

The information needed for narrowing is already there. Each DiagnosticRow passes through the handle, type, layer and line type of its issue, and joins the reasons into one text. So I need nothing new from the conversion side. Update is called with the document and the list of incorrect objects, and that call can stay exactly as it is, because the whole feature lives between the row list and the grid.

I want four controls above the grid: a search box, a type choice, a layer choice and a check box that leaves out visited rows, plus a button that resets them all. Type and layer get their own lists because a drawing probably has only a few distinct values of each, and picking is quicker than typing. Reasons are sentences, so free text suits them better. The bar is a WrapPanel, so it can break onto a second line in a narrow window, and each caption sits in its own small panel with its input so the two never part.

For the filtering I considered giving the grid a shorter list each time something changes. That would throw away the user's column sort on every keystroke, and it would blur what rows means to NavigateToRow, which refuses any row that is not in that list. A filter on the collection view avoids both: rows stays the full list, and only the presentation shrinks.

Which view matters too. A separately constructed view makes a single-selection grid follow the view's current item, so the first row would appear selected before anyone clicks. The default view of the list does not have that effect, and it is the one the grid picks up when it is handed the list itself. So I take CollectionViewSource.GetDefaultView(rows), put the filter on it and keep assigning rows to ItemsSource.

The check box for visited rows needs care. If a row disappeared the moment it was visited, the rows below would move up under the mouse, and the second half of a double click would land on a different object and zoom there. So I decide visibility once, when the filter is applied, and store the answer on the row. A row visited afterwards turns grey but stays put until the filter next changes, and a tooltip on the check box says so.

Storing the answer has a second benefit. Sorting by a column header makes the view run its filter again. If the filter looked at Visited directly, a sort would silently drop the rows visited since, while the summary kept the old count. With a stored flag the sort only reorders, and the count in the summary stays right.

Running the command again is part of the normal routine; the status text itself tells the user to fix the objects and run it again. Someone working through one layer should not have to choose that layer after each run. So the search text, the check box and the choices carry over a refresh. Visited marks still start clean because the rows are new objects, which means the check box hides nothing right after a run.

A carried-over choice can become stale, though. If the last faulty object on a layer is repaired, that layer is no longer among the values, and keeping it would show an empty grid for no good reason. While the lists are rebuilt I therefore look for the earlier value and fall back to the entry for everything when it is gone. Search text can still match nothing, and then the summary says that no record fits and suggests changing or clearing the filter.

Rebuilding the lists and resetting the controls both raise change events, several in a row. Without a guard, each would filter against a half-updated set of controls. I run such changes through one small method that suspends filtering, restores it in a finally block and then applies the filter once. Refresh and the clear button share it, so neither has to remember the flag.

Take twelve records, three of them on a layer called WALLS. Today the summary reads "Diagnostikos įrašų: 12. Paspausk eilutę, ..." and the grid holds all twelve, whatever the user is after. With WALLS chosen, the grid holds three and the summary begins "Diagnostikos įrašų: 12, rodoma: 3." With no filter set, the summary has exactly today's wording, and the empty list still gives the message that no errors were found.

For the search, suppose a row has handle 2F4, type HATCH and layer WALLS. Today there is nowhere to type. With the new box, "walls 2f" keeps the row, because each word must occur in some column and case does not count, while "walls 3a" drops it unless its other texts contain 3a. Matching word by word lets the user combine columns without any syntax. I compare ordinally, so the result does not depend on the regional settings of the machine. Type and layer choices ignore case too, and rows with a blank value stay reachable under the entry for everything.

When the drawing is destroyed, the handler disables the grid and calls the list inactive. A filter bar that still reacted would contradict that text, so it is disabled in the same place. The comments describing the layout, the closed flag and the row's only mutable state also need to follow, since each would otherwise be wrong.

A test should pin down that an unfiltered refresh shows every row in issue order with the same summary, that a choice survives a refresh when its value still exists and falls back when it does not, that a row visited with the check box on stays until the next filter change even across a sort, and that clearing brings everything back. Typing in a modeless window inside the host deserves a manual check, because keyboard input there depends on how the host passes keys along.

@@ -6,6 +6,8 @@
  * XCleanCadGeometry.ZoomAndSelectIncorrectObject and marks the row visited, so the row turns grey.
  * Flags set by the document-destroyed and window-closed handlers stop navigation once either is
  * gone.
+ * A filter bar above the grid narrows the list by text, type, layer and visited state. It only
+ * changes which rows are shown; the row list itself always holds every issue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         private readonly DataGrid grid;
         private readonly TextBlock summary;
         private readonly TextBlock status;
+        private readonly WrapPanel filterBar;
+        private readonly TextBox searchBox;
+        private readonly ComboBox typeChoice;
+        private readonly ComboBox layerChoice;
+        private readonly CheckBox hideVisited;
+        /// <summary>
+        /// The default view of the current rows list, which is also the view the grid displays.
+        /// </summary>
+        private ICollectionView view;
+        /// <summary>
+        /// Set while several filter controls change together, so the list is filtered only once
+        /// afterwards.
+        /// </summary>
+        private bool filterSuspended;
         /// <summary>
         /// Each Refresh replaces this list with new row objects. NavigateToRow checks membership
         /// here, so a click queued before a refresh is ignored.
@@ -39,7 +55,7 @@
         private List<DiagnosticRow> rows = new List<DiagnosticRow>();
         /// <summary>
         /// Set when the owning drawing is being destroyed; after that, navigation is refused and
-        /// the grid is disabled.
+        /// the grid and the filter bar are disabled.
         /// </summary>
         private bool documentClosed;
         private bool windowClosed;
@@ -90,8 +106,9 @@
         }
 
         /// <summary>
-        /// The layout is built in code. The summary is docked at the top, and a footer with the
-        /// status text and close button at the bottom. The grid is added last, so the DockPanel
+        /// The layout is built in code. The summary is docked at the top with the filter bar under
+        /// it, and a footer with the status text and close button at the bottom. The grid is added
+        /// last, so the DockPanel
         /// fills the remaining space with it.
         /// </summary>
         private XHatchGGktrDiagnosticsWindow(Document document)
@@ -113,6 +130,40 @@
                                       TextWrapping = TextWrapping.Wrap };
             DockPanel.SetDock(summary, Dock.Top);
             root.Children.Add(summary);
+
+            // The bar wraps onto another line when the window is narrow. Every control leads to
+            // ApplyFilter, which reads the state of all of them.
+            filterBar = new WrapPanel { Margin = new Thickness(0d, 0d, 0d, 6d) };
+            searchBox = new TextBox { Width = 200d,
+                                      Padding = new Thickness(2d),
+                                      ToolTip = "Ieškoma visuose stulpeliuose; " +
+                                                "turi tikti kiekvienas žodis." };
+            searchBox.TextChanged += delegate { ApplyFilter(); };
+            AddFilterField(filterBar, "Paieška:", searchBox);
+
+            typeChoice = new ComboBox { Width = 150d };
+            typeChoice.SelectionChanged += delegate { ApplyFilter(); };
+            AddFilterField(filterBar, "Tipas:", typeChoice);
+
+            layerChoice = new ComboBox { Width = 170d };
+            layerChoice.SelectionChanged += delegate { ApplyFilter(); };
+            AddFilterField(filterBar, "Sluoksnis:", layerChoice);
+
+            hideVisited = new CheckBox { Content = "Slėpti aplankytus",
+                                         VerticalAlignment = VerticalAlignment.Center,
+                                         Margin = new Thickness(0d, 0d, 14d, 4d),
+                                         ToolTip = "Ką tik aplankyta eilutė lieka sąraše, " +
+                                                   "kol filtras pakeičiamas." };
+            hideVisited.Click += delegate { ApplyFilter(); };
+            filterBar.Children.Add(hideVisited);
+
+            Button clearFilter = new Button { Content = "Išvalyti filtrą",
+                                              Padding = new Thickness(10d, 2d, 10d, 2d),
+                                              Margin = new Thickness(0d, 0d, 0d, 4d) };
+            clearFilter.Click += delegate { ClearFilter(); };
+            filterBar.Children.Add(clearFilter);
+            DockPanel.SetDock(filterBar, Dock.Top);
+            root.Children.Add(filterBar);
 
             DockPanel footer = new DockPanel { Margin = new Thickness(0d, 10d, 0d, 0d) };
             Button close = new Button { Content = "Uždaryti", MinWidth = 95d,
@@ -169,6 +220,22 @@
             Closed += OnWindowClosed;
         }
 
+        /// <summary>
+        /// Puts a caption and its input into one small panel, so the two stay together when the
+        /// filter bar wraps.
+        /// </summary>
+        private static void AddFilterField(Panel bar, string caption, Control input)
+        {
+            DockPanel field = new DockPanel { Margin = new Thickness(0d, 0d, 14d, 4d) };
+            TextBlock label = new TextBlock { Text = caption,
+                                              VerticalAlignment = VerticalAlignment.Center,
+                                              Margin = new Thickness(0d, 0d, 6d, 0d) };
+            DockPanel.SetDock(label, Dock.Left);
+            field.Children.Add(label);
+            field.Children.Add(input);
+            bar.Children.Add(field);
+        }
+
         private static DataGridTextColumn Column(string header, string property, double width)
         {
             return new DataGridTextColumn
@@ -200,7 +267,8 @@
         /// <summary>
         /// Builds new rows from the given issues, so visited marks from a previous run are lost.
         /// Any user sort is cleared so rows appear in issue order. The title is rebuilt from the
-        /// document's current name.
+        /// document's current name. The filter is kept, so a rerun of the command stays on the
+        /// same part of the list; a chosen type or layer that no longer occurs falls back to all.
         /// </summary>
         private void Refresh(List<XCleanCadGeometry.IncorrectObjectInfo> incorrectObjects)
         {
@@ -212,14 +280,137 @@
             foreach (DataGridColumn column in grid.Columns)
                 column.SortDirection = null;
 
+            // The grid picks up the default view of the list it is given. A separately created
+            // view would make the grid select the view's current item, the first row, by itself.
+            view = CollectionViewSource.GetDefaultView(rows);
+            view.Filter = item => ((DiagnosticRow)item).Shown;
+            ChangeFilter(delegate
+            {
+                FillChoice(typeChoice, row => row.TypeName);
+                FillChoice(layerChoice, row => row.LayerName);
+            });
+
             grid.ItemsSource = rows;
             Title = "Plotinių EO Id taškų diagnostika – " + Path.GetFileName(document.Name);
-            summary.Text = rows.Count == 0
-                ? "Plotinių EO klaidų nenustatyta. Langą gali uždaryti."
-                : "Diagnostikos įrašų: " + rows.Count + ". " +
-                  "Paspausk eilutę, kad priartintum ir parinktum objektą brėžinyje.";
             status.Text = "Pilka eilutė reiškia aplankytą objektą. " +
                           "Pataisęs objektus, vykdyk komandą iš naujo.";
+        }
+
+        /// <summary>
+        /// Offers every distinct value found in the rows, with its number of records, after a first
+        /// entry that stands for all. The earlier choice is selected again if its value still
+        /// occurs. Blank values get no entry of their own.
+        /// </summary>
+        private void FillChoice(ComboBox choice, Func<DiagnosticRow, string> value)
+        {
+            string previous = ChosenValue(choice);
+            choice.Items.Clear();
+            choice.Items.Add(new ComboBoxItem { Content = "Visi (" + rows.Count + ")" });
+            choice.SelectedIndex = 0;
+
+            IEnumerable<IGrouping<string, string>> groups = rows
+                .Select(value)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .GroupBy(text => text, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase);
+            foreach (IGrouping<string, string> group in groups)
+            {
+                ComboBoxItem item = new ComboBoxItem
+                {
+                    Content = group.Key + " (" + group.Count() + ")",
+                    Tag = group.Key
+                };
+                choice.Items.Add(item);
+                if (SameName(group.Key, previous))
+                    choice.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen value, or null when the entry for all is selected.
+        /// </summary>
+        private static string ChosenValue(ComboBox choice)
+        {
+            ComboBoxItem item = choice.SelectedItem as ComboBoxItem;
+            return item == null ? null : item.Tag as string;
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearFilter()
+        {
+            ChangeFilter(delegate
+            {
+                searchBox.Clear();
+                typeChoice.SelectedIndex = 0;
+                layerChoice.SelectedIndex = 0;
+                hideVisited.IsChecked = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that touches several filter controls and filters once at the end, instead
+        /// of once for each control with the others still half changed.
+        /// </summary>
+        private void ChangeFilter(Action change)
+        {
+            filterSuspended = true;
+            try { change(); }
+            finally { filterSuspended = false; }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Decides for every row whether it is shown and stores the answer in the row. The view
+        /// reads only that answer, so sorting, which filters the view again, never changes the
+        /// set of shown rows or makes the count in the summary wrong.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (filterSuspended)
+                return;
+
+            string[] words = searchBox.Text.Split(
+                new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string typeName = ChosenValue(typeChoice);
+            string layerName = ChosenValue(layerChoice);
+            bool skipVisited = hideVisited.IsChecked == true;
+
+            int shown = 0;
+            foreach (DiagnosticRow row in rows)
+            {
+                row.Shown = (typeName == null || SameName(row.TypeName, typeName)) &&
+                            (layerName == null || SameName(row.LayerName, layerName)) &&
+                            !(skipVisited && row.Visited) &&
+                            row.ContainsAll(words);
+                if (row.Shown)
+                    shown++;
+            }
+
+            view.Refresh();
+            ShowSummary(shown);
+        }
+
+        /// <summary>
+        /// The number of shown rows is mentioned only when the filter hides some.
+        /// </summary>
+        private void ShowSummary(int shown)
+        {
+            if (rows.Count == 0)
+            {
+                summary.Text = "Plotinių EO klaidų nenustatyta. Langą gali uždaryti.";
+                return;
+            }
+
+            string count = "Diagnostikos įrašų: " + rows.Count;
+            if (shown < rows.Count)
+                count += ", rodoma: " + shown;
+            summary.Text = count + ". " + (shown == 0
+                ? "Filtro neatitinka nė vienas įrašas; pakeisk arba išvalyk filtrą."
+                : "Paspausk eilutę, kad priartintum ir parinktum objektą brėžinyje.");
         }
 
         /// <summary>
@@ -246,7 +437,8 @@
         /// Because navigation is deferred, the row is checked again here: the window or drawing may
         /// have closed, or a Refresh may have replaced the rows. The row is marked visited only
         /// when the zoom call returns without throwing. A failure is shown in the status text and
-        /// the row stays unmarked.
+        /// the row stays unmarked. The filter is not applied again here, even when visited rows are
+        /// hidden: the rows below would move up, and a double click would hit a second object.
         /// </summary>
         private void NavigateToRow(DiagnosticRow row)
         {
@@ -279,6 +471,7 @@
             documentClosed = true;
             Windows.Remove(document);
             grid.IsEnabled = false;
+            filterBar.IsEnabled = false;
             status.Text = "Šis brėžinys uždarytas. Sąrašas nebeaktyvus; langą gali uždaryti.";
         }
 
@@ -306,13 +499,14 @@
 
         /// <summary>
         /// Wraps one issue for binding. The text properties pass straight through to Info. Visited
-        /// is the only mutable state and raises PropertyChanged only when its value actually
-        /// changes.
+        /// is the only mutable state that is bound, and raises PropertyChanged only when its value
+        /// actually changes. Shown is written by ApplyFilter and read by the view's filter.
         /// </summary>
         [Obfuscation(Feature = "renaming")]
         private sealed class DiagnosticRow : INotifyPropertyChanged
         {
             internal readonly XCleanCadGeometry.IncorrectObjectInfo Info;
+            internal bool Shown;
             private bool visited;
 
             internal DiagnosticRow(XCleanCadGeometry.IncorrectObjectInfo info) 
@@ -329,6 +523,18 @@
             /// Multiple reasons are joined with single spaces into one cell.
             /// </summary>
             public string Reason => string.Join(" ", Info.Reasons);
+
+            /// <summary>
+            /// True when every word occurs in at least one column, ignoring case. Different words
+            /// may match different columns, and an empty list matches every row.
+            /// </summary>
+            internal bool ContainsAll(string[] words)
+            {
+                string[] texts = { Handle, TypeName, LayerName, LinetypeName, Reason };
+                return words.All(word => texts.Any(text =>
+                    text != null &&
+                    text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
 
             public bool Visited
             {
